Test output for the monochrome A4 form always produces exactly one sheet, so nobody can check paper feed or whether the layout stays aligned over several consecutive sheets without starting the test again each time. Let the calling code choose how many identical sheets a test print produces. One stays the default, a preview still shows a single sheet, and a count below one is refused.

GetSourceVisualTest fetches the test model from the container, generates one page with GeneratePrintablePage, adds its PrintPage to testList and returns the list. Nothing in that path can vary the number of sheets, and the isPreview argument has no influence on the result at all. For a layout that goes onto single sheets, one page says whether the positions are right once. It does not say whether they stay right when the printer pulls several sheets in a row, and today that means starting the test output repeatedly.

I want the count to be a setting on the form, not an extra argument. GetSourceVisualTest is an override, so its signature has to stay as it is. A second constructor parameter is the other obvious route, but the form takes an IUnityContainer and is probably resolved through Unity, which by default prefers the constructor with the most parameters, so an extra one could disturb how the form gets created. A property named TestSheetCount that starts at 1 avoids both problems. Its limit is that it lives on this concrete form, so code that holds the form only through a shared type has to reach the concrete type first.

Repeating the sheet needs some care. Adding the same PrintPage to the list several times would be cheaper, but the page is probably a WPF element, and such an element can have only one visual parent, so placing it in two sheets would fail. I therefore generate a new page on every pass. The test model is still fetched once and shared, so all sheets are built from the same data. That relies on GeneratePrintablePage not altering the model it is given, which is probably so but still has to be checked. Each call keeps passing isPreview as false, as now.

With the present lines, GetSourceVisualTest(false) and GetSourceVisualTest(true) both return a list of one page. With the new lines and the property untouched, both still do. With TestSheetCount set to 3, GetSourceVisualTest(false) returns three separate pages, while GetSourceVisualTest(true) still returns one, because repeated identical sheets add nothing on screen. Setting 0 or -1 throws ArgumentOutOfRangeException in the setter and leaves the earlier count in place. I prefer that to an empty list, which would look like a test print that silently did nothing. I set no upper limit, since I have no sound basis for one.

The exception type calls for using System, and the header comment, which promises a single page, has to describe the new behaviour. Tests should pin down the default of one page for both values of isPreview, three distinct PrintPage instances for a count of 3, one page for a preview with that same count, and the refusal of 0 with the previous count kept.

@@ -2,8 +2,10 @@
  * Supplies the monochrome A4 single-sheet layout on the shared print-form base by reusing the
  * A4H24 color page. CreatePrintPageObject scales a new page to the presenter's current zoom. It
  * builds one model with isColor false, binds it to the form layer and hands it to the static layer
- * to set its print colors. Test output is a single page built from the container's test model.
+ * to set its print colors. Test output is built from the container's test model: a single page by
+ * default and always for a preview, or TestSheetCount identical pages when it is really printed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Obtato.CommonApp.Print.OutputDevice.Controls;
@@ -46,14 +48,37 @@
             return page;
         }
 
+        private int testSheetCount = 1;
+
+        // Number of identical sheets in the test output, for checking feed and alignment over
+        // consecutive sheets. A preview ignores it and shows one sheet.
+        public int TestSheetCount
+        {
+            get { return this.testSheetCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one test sheet is required.");
+                }
+
+                this.testSheetCount = value;
+            }
+        }
+
         public override IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
             var testList = new List<PrintPage>();
             var gensenChoshuhyoModel = UnityContainerExtension.GetForTestPrintGensenChoshuhyoModel(localContainer);
 
-            // isPreview is always passed as false here, whatever the caller asked for.
-            GensenChosyuhyoPrintPageBase generatedPage = this.GeneratePrintablePage(isPreview: false, model: gensenChoshuhyoModel);
-            testList.Add(generatedPage.PrintPage);
+            int sheetCount = isPreview ? 1 : this.testSheetCount;
+            for (int i = 0; i < sheetCount; i++)
+            {
+                // Every sheet needs a page object of its own, so the page is generated anew each time.
+                // isPreview is always passed as false here, whatever the caller asked for.
+                GensenChosyuhyoPrintPageBase generatedPage = this.GeneratePrintablePage(isPreview: false, model: gensenChoshuhyoModel);
+                testList.Add(generatedPage.PrintPage);
+            }
 
             return testList;
         }
